A reel column can only bring in its result by playing the whole show animation from the start. Fast play, or a player skipping the reveal, needs the column fully shown at once, for both grid types. The normal animated reveal must stay as it is.

ShowAnimationResult picks a state by columType and always calls Play with a start time of 0, so every reveal runs from its first frame. Nothing in that method lets a caller ask for the end of the reveal. Calling it again while it runs makes things worse, because the state goes back to time 0.

Animator.Play already takes a normalized start time, so the finished pose is the same state entered at 1 instead of 0. I prefer that to raising the Animator's speed, which would also affect the hide state and would need resetting afterwards. I also don't want callers to play the states themselves, since the names depend on columType. SlotAngryBirdViewScript assigns Slot2x to columns from code, so the name has to be chosen at the moment of the call. One private method will hold the switch and take the start time. ShowAnimationResult passes 0 and a new public ShowResultImmediately passes 1, which keeps each state name in one place.

For a Slot33 column, ShowAnimationResult calls Play("AnimShowResultColum", 0, 0) today and still does so afterwards. ShowResultImmediately calls Play("AnimShowResultColum", 0, 1). For a Slot2x column the same pair uses "AnimShowResultColum2x3". The immediate call works both from a hidden column and halfway through a reveal, because the explicit time overrides the current position. It leaves the sprites alone, so the caller still has to set the symbols first.

The comment in HideResult says each Play call starts from time 0, which stops being true in general, so it needs rewording; the hide calls themselves stay at 0. One thing to check in the assets is that the two show clips do not loop, since time 1 on a looping clip wraps to its first frame. Any animation events inside those clips would probably be skipped too. A test should pin down the state and start time for both column types through both public methods, and that hiding still works after an immediate show.

@@ -84,8 +84,8 @@
             switch (columType)
             {
                 case ColumType.Slot33:
-                    // Each Play call restarts its state from time 0 on layer 0, in both branches
-                    // and in ShowAnimationResult.
+                    // Both branches restart their state from time 0 on layer 0, as
+                    // ShowAnimationResult does. Only ShowResultImmediately starts at the end.
                     _aimation.Play("AnimShowHideResultColum", 0, 0);
                     break;
                 case ColumType.Slot2x:
@@ -111,13 +111,28 @@
 
         public void ShowAnimationResult()
         {
+            PlayShowResult(0);
+        }
+
+        /// <summary>
+        /// Puts the column in its fully shown pose at once, also when the show animation is
+        /// still running. The sprites are not changed.
+        /// </summary>
+        public void ShowResultImmediately()
+        {
+            PlayShowResult(1);
+        }
+
+        // normalizedTime 0 plays the show state from its start, 1 jumps to its end.
+        private void PlayShowResult(float normalizedTime)
+        {
             switch (columType)
             {
                 case ColumType.Slot33:
-                    _aimation.Play("AnimShowResultColum", 0, 0);
+                    _aimation.Play("AnimShowResultColum", 0, normalizedTime);
                     break;
                 case ColumType.Slot2x:
-                    _aimation.Play("AnimShowResultColum2x3", 0, 0);
+                    _aimation.Play("AnimShowResultColum2x3", 0, normalizedTime);
                     break;
             }
         }
